The server start argument moves every address at once, so statistics, benchmark and logger traffic cannot be sent to a local stand-in while the lobby and master server stay live, or the other way round. Add a start argument, statistics, that takes a server URL for those three addresses only. Without it, everything must behave as it does today, including with server alone.

At the moment one start argument decides everything. Server is read once, OnServer rebases any URL onto it, and StatisticsPath, BenchmartPath and LobbyServersUrl all go through OnServer, while MasterServerAddress and StatisticsLoggerHost take the host of the same value. Someone who wants to look at what the game sends to the statistics side therefore has to supply a stand-in for the lobby and master server as well. The reverse is just as awkward: testing against a private game server also diverts the statistics.

I want a second value, StatisticsServer, that falls back to Server when the statistics argument is missing or empty. That fallback keeps existing launches intact: with only server given, the three statistics addresses still follow it, and with neither given they keep their built-in values. I considered one argument per address, but the path, the benchmark and the logger belong to the same concern and would nearly always be set together. Giving OnServer an extra parameter is also possible, but it is internal and may have callers elsewhere, so I keep its signature and its result and move the rebasing into a private helper that takes the server as a parameter. Both routes then share one rule for paths and trailing slashes.

Take a launch with statistics=http://127.0.0.1:8090/ and no server argument. Today nothing here reads that argument, so StatisticsPath keeps its built-in URL and StatisticsLoggerHost its built-in host. With the new argument, StatisticsPath becomes http://127.0.0.1:8090/stats/stats.php, BenchmartPath becomes http://127.0.0.1:8090/benchmark/benchmark.php and StatisticsLoggerHost becomes 127.0.0.1, while MasterServerAddress and LobbyServersUrl stay on their built-in hosts. If the same URL is passed as server instead, all five move, now as before.

Initialization order is the main trap. Static field initializers run from top to bottom, so StatisticsServer has to sit below Server, which it falls back to, and above StatisticsPath, the first field that needs it. In the wrong place it would be null and the argument would be silently ignored, so I state the order in the comment beside it. The existing comments that say server covers every address, and that StatisticsPath depends on Server, also need correcting. The logger keeps only the host, so a port in the statistics argument does not reach it, exactly as with server today. A value that is not an absolute URL makes the Uri constructor throw during initialization, again as server does, and I leave that alike for both.

A test should pin four launches: no arguments, server only, statistics only, and both with different values, checking all five addresses each time. The last case matters most, because it shows that statistics wins for its three addresses and leaves the others on server. One thing still has to be checked: that Utils.GetArgument matches whole names and that no other code already reads an argument called statistics. Probably both hold, but the lookup itself lives elsewhere.

@@ -139,15 +139,29 @@
 
     internal static bool allowFullScreen = true;
 
-    // start argument server=http://127.0.0.1:8090/ points all the server addresses below at that one server (the game-server stand-in)
+    // start argument server=http://127.0.0.1:8090/ points all the server addresses below at that one server (the game-server stand-in),
+    // except the statistics ones when the statistics argument is given too
     internal static readonly string Server = Utils.GetArgument("server");
     /// <summary>
-    /// Server is already initialized here because it sits above this field. With no server
-    /// argument, OnServer returns the URL unchanged.
-    /// </summary>
-    internal static string StatisticsPath = OnServer("http://game-host.example/stats/stats.php");
-
-    public static string BenchmartPath = OnServer("http://game-host.example/benchmark/benchmark.php");
+    /// The start argument statistics takes a server URL like the server argument does, but moves
+    /// only the statistics, benchmark and logger addresses. Must stay below Server and above every
+    /// field that passes through OnStatisticsServer.
+    /// </summary>
+    internal static readonly string StatisticsServer = GetStatisticsServer();
+
+    private static string GetStatisticsServer()
+    {
+        string server = Utils.GetArgument("statistics");
+        return string.IsNullOrEmpty(server) ? Server : server;
+    }
+
+    /// <summary>
+    /// StatisticsServer is already initialized here because it sits above this field. With neither
+    /// a statistics nor a server argument, OnStatisticsServer returns the URL unchanged.
+    /// </summary>
+    internal static string StatisticsPath = OnStatisticsServer("http://game-host.example/stats/stats.php");
+
+    public static string BenchmartPath = OnStatisticsServer("http://game-host.example/benchmark/benchmark.php");
     internal static bool ShowLog = false;
     internal static bool Developer = false;
     public readonly static string LobbyServersUrl = OnServer("http://dir.game-host.example/lobby" + LobbyVersion + ".json");
@@ -158,14 +172,16 @@
     /// Uses only the host of the server argument and drops its scheme, port and path.
     /// </summary>
     internal static string MasterServerAddress = string.IsNullOrEmpty(Server) ? "master.game-host.example" : new Uri(Server).Host;
-    internal static string StatisticsLoggerHost = string.IsNullOrEmpty(Server) ? "logger.stats.example" : new Uri(Server).Host;
-    /// <summary>
-    /// Keeps the path and query of url and resolves them against Server, so scheme, host and port
+    internal static string StatisticsLoggerHost = string.IsNullOrEmpty(StatisticsServer) ? "logger.stats.example" : new Uri(StatisticsServer).Host;
+    internal static string OnServer(string url) { return MoveToServer(Server, url); }
+    private static string OnStatisticsServer(string url) { return MoveToServer(StatisticsServer, url); }
+    /// <summary>
+    /// Keeps the path and query of url and resolves them against server, so scheme, host and port
     /// come from the start argument. The leading slash is trimmed so the path is read relative to
-    /// Server's own path. If Server does not end in a slash, standard URI resolution replaces its
-    /// last path segment.
-    /// </summary>
-    internal static string OnServer(string url) { return string.IsNullOrEmpty(Server) ? url : new Uri(new Uri(Server), new Uri(url).PathAndQuery.TrimStart('/')).ToString(); }
+    /// server's own path. If server does not end in a slash, standard URI resolution replaces its
+    /// last path segment. With no server, url is returned unchanged.
+    /// </summary>
+    private static string MoveToServer(string server, string url) { return string.IsNullOrEmpty(server) ? url : new Uri(new Uri(server), new Uri(url).PathAndQuery.TrimStart('/')).ToString(); }
     /// <summary>
     /// Takes the value LobbyServerAddress has at this point; reassigning LobbyServerAddress later
     /// does not update this field.
